The match driver that the Euchre and Spades tests lean on says the same things several times over. The four seats are counted out in three separate loops. The player who has to answer is searched for twice in a row. Answering with the first allowed card is spelled out in two places, and the card list and the bid list are copied by two identical loops. Please have each of these stated once, so a later change to how the driver answers cannot miss a place. The members the tests use must keep their names, signatures and results.

This class plays all four seats of a match for the tests, and most of what it does comes down to a few small actions: look at every seat, find who is asked, choose a card, turn a game list into an ordinary list. The trouble is that these actions have no single home. Each is written out wherever it is needed, and the copies agree only because nobody has changed one of them yet.

The clearest case is NextAsked. It steps the world until Asked() gives something other than null, then throws that answer away and calls Asked() again to return it. Nothing between the two calls moves the match, so the second search finds the same player, but a reader has to work that out. Keeping the player found by the condition itself removes the question: the player that ended the waiting is the player returned.

Asked also mixes two concerns, walking the seats and deciding whether a seat has something to answer. The decision is the interesting part: a pending command that is not null and not yet answered. I want that as a small yes-or-no method on a player, with the walk left to List's own Find. Find goes in order and gives null when nothing matches, which is what the present loop does by hand. If the players at index 1 and 3 both had open commands, the loop returns the one at index 1, and Find returns the same one. If nobody is asked, both give null and the waiting goes on.

The number 4 stands in three loops, one in Asked and two in SetTricks. A private list of the players, built in index order through the existing Player method, leaves that number in one spot. I considered a named constant, but the loops and the repeated Player(i) lookups would remain, and the loops are most of the noise. Taking the count from the world's own player list is another possibility, yet it would alter what the driver assumes about a match, and that does not belong in a tidy-up.

Cards and Bids are the same method with different types: make an empty list, run an index up to Count, add each item, return it. I would not reach for LINQ here, because the code only relies on Count and an indexer, and whether these game interfaces can be enumerated still has to be checked. A small generic method that takes a count and a way to get the item at an index needs nothing more than the present code already uses. It also serves the list of players, so that helper costs almost nothing extra. A list of three bids comes out as the same three bids in the same order, and an empty one comes out as a new empty list.

The choice of a card is the copy that matters most. AnswerUntilPlay uses it for choices that are not plays, and PlayRound uses it for the play itself. Both cast the command to ICommandPlayerSelectCards and pass an array holding the Id of the first selectable card. If that policy ever changes, altering only one of them would make the driver answer exchanges one way and plays another. With one method that answers for a given player, PlayRound's loop body becomes a single statement: the player that AnswerUntilPlay returns plays the first card allowed. In AnswerUntilPlay the command is then fetched again from the player, where it used the local before. Nothing has answered it in between, so it should be the same command, and PlayRound already fetches it that way.

SetTricks keeps its order of work, which is important. All trick cards go back to the deck before any are dealt out, so the deck holds what the second pass needs. For tricks of 3, 2, 0 and 0, the present code empties all four piles, moves deck[0] three times to player 0 and twice to player 1, and checks each count. The new code makes the same moves in the same order with the same four checks, only reading the players from the list.

One small difference is that the list of players is built afresh for every step of the waiting, so all four are looked up even when the first is asked. The present loop already looks up all four on every step where nobody is asked, so no new demand is made on the world. The cost is a four-item list per step, which I accept in test code. Holding the list in a field would save it, but would tie the driver to player objects fetched at one moment.

For callers nothing moves. The Spades tests call PlayRound with 52 plays and a bid per index, the Euchre tests pass their tricks to SetTricks, and both use NextAsked; all of these keep their signatures and results. The new methods are private, so the surface the tests see does not grow.

I see no need for a new test, since this is the tests' own support code and the behaviour is meant to be identical. The Euchre and Spades cases are what should pin it down: they go through the bids, the card choices, the forced trick counts and the end of a round. The Assert.Equal on each player's tricks stays, so a slip in the reworked loop would fail right there.

@@ -67,19 +67,20 @@
 		/// <returns>The player with a command to answer, once one has.</returns>
 		public IPlayerEx NextAsked()
 		{
-			StepUntil(() => Asked() != null);
-			return Asked();
+			IPlayerEx asked = null;
+			StepUntil(() => (asked = Players().Find(IsAsked)) != null);
+			return asked;
 		}
 
-		IPlayerEx Asked()
+		static bool IsAsked(IPlayerEx player)
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				ICommand cmd = Player(i).GetPendingCommand();
-				if (cmd != null && !cmd.IsAnswered)
-					return Player(i);
-			}
-			return null;
+			ICommand cmd = player.GetPendingCommand();
+			return cmd != null && !cmd.IsAnswered;
+		}
+
+		List<IPlayerEx> Players()
+		{
+			return Collect<IPlayerEx>(4, Player);
 		}
 
 		public static List<ICardEx> Selectable(IPlayerEx player)
@@ -89,18 +90,20 @@
 
 		public static List<ICardEx> Cards(ICardListEx list)
 		{
-			List<ICardEx> cards = new List<ICardEx>();
-			for (int i = 0; i < list.Count; i++)
-				cards.Add(list[i]);
-			return cards;
+			return Collect<ICardEx>(list.Count, i => list[i]);
 		}
 
 		public static List<BidType> Bids(ICommandPlayerSelectBid cmd)
 		{
-			List<BidType> bids = new List<BidType>();
-			for (int i = 0; i < cmd.PossibleBids.Count; i++)
-				bids.Add(cmd.PossibleBids[i]);
-			return bids;
+			return Collect<BidType>(cmd.PossibleBids.Count, i => cmd.PossibleBids[i]);
+		}
+
+		static List<T> Collect<T>(int count, Func<int, T> itemAt)
+		{
+			List<T> items = new List<T>();
+			for (int i = 0; i < count; i++)
+				items.Add(itemAt(i));
+			return items;
 		}
 
 		/// <summary>
@@ -121,8 +124,13 @@
 				}
 				if (((ICommandPlayerSelectCards)cmd).Reason == CardSelectReason.Play)
 					return player;
-				((ICommandPlayerSelectCards)cmd).SelectCards(new int[] { Selectable(player)[0].Id });
+				SelectFirstCard(player);
 			}
+		}
+
+		static void SelectFirstCard(IPlayerEx player)
+		{
+			((ICommandPlayerSelectCards)player.GetPendingCommand()).SelectCards(new int[] { Selectable(player)[0].Id });
 		}
 
 		/// <summary>
@@ -132,10 +140,7 @@
 		public void PlayRound(int plays, Func<int, ICommandPlayerSelectBid, BidType> bid)
 		{
 			for (; plays > 0; plays--)
-			{
-				IPlayerEx player = AnswerUntilPlay(bid);
-				((ICommandPlayerSelectCards)player.GetPendingCommand()).SelectCards(new int[] { Selectable(player)[0].Id });
-			}
+				SelectFirstCard(AnswerUntilPlay(bid));
 			StepUntil(() => World.PileEx.CardsEx.Count == 0);
 		}
 
@@ -145,13 +150,14 @@
 		public void SetTricks(params int[] tricks)
 		{
 			ICardListEx deck = World.DeckEx.CardsEx;
-			for (int i = 0; i < 4; i++)
-				World.MoveCard(deck, Player(i).TricksEx.CardsEx, Player(i).TricksEx.CardsEx);
-			for (int i = 0; i < 4; i++)
+			List<IPlayerEx> players = Players();
+			foreach (IPlayerEx player in players)
+				World.MoveCard(deck, player.TricksEx.CardsEx, player.TricksEx.CardsEx);
+			for (int i = 0; i < players.Count; i++)
 			{
 				for (int k = 0; k < tricks[i]; k++)
-					World.MoveCard(Player(i).TricksEx.CardsEx, deck, deck[0]);
-				Assert.Equal(tricks[i], Player(i).TricksEx.Count);
+					World.MoveCard(players[i].TricksEx.CardsEx, deck, deck[0]);
+				Assert.Equal(tricks[i], players[i].TricksEx.Count);
 			}
 		}
 	}
